A DenseObjectMatrix2D keeps the shape it was built with for its whole life. There is no way to add or remove a single row or column. setMatrixValues rejects any table whose row count or first-row length differs from the current shape. Growing or shrinking a matrix therefore means building a new one and copying every key and value by hand.

Callers should be able to append a row or column under a new key and remove one by its key. Afterwards the counts, keys and first-row key data must all agree, duplicate keys must be refused, and no matrix may be left without rows or columns.

Today the class fixes its size in the constructors. Both the (int, int) and the (object[], object[]) constructor set nRows, nColumns, rowKeys, columnKeys and keyData, and allocate the table with createTable. After that, nothing in the class changes the shape. setMatrixValues is the only way to swap the table, and it throws "Incorrect number of rows" or "Incorrect number of columns" unless the new table has exactly nRows rows and a first row of nColumns entries. A caller with a 2-by-3 matrix who wants a third row has to build a second matrix, copy the keys across, copy every element and drop the old one. That is the gap I want to close, with four operations: appendRow(key, values), appendColumn(key, values), removeRow(key) and removeColumn(key).

The table is a jagged object[][] in which every row has its own array of equal length, as the comment on createTable says. An in-place resize cannot work for columns, because every row array would need to grow. It is also awkward for rows, since the outer array has a fixed length. So every structural change rebuilds the table. I add one private helper, rebuildTable(rows, columns, skippedRow, skippedColumn). It calls createTable for the new size and copies the old values across in order. It leaves out at most one row and one column, and -1 means nothing is left out. Appending calls it with one extra row or column and then fills the new cells. Removing calls it with one fewer and the index to skip. One copy loop serves all four operations, so the ordering rules live in one place.

I considered reusing the old row arrays when appending a row, because only the outer array has to grow. I decided against it. clearValues already replaces the table rather than clearing it in place, and its comment states that tables obtained earlier from toArray or getMatrixValues keep the old values. Rebuilding fully gives the new operations the same rule: after any change in shape, an earlier table is a detached snapshot and not half-shared. I also copy the caller's values array element by element into the new row instead of storing the array itself. That way the caller's array never becomes part of the table, and the rows stay the same length.

Keys carry the same meaning as elsewhere in the class. getElement and setElement look up keys with Vector indexOf, which compares with equals and returns the first match. The constructor comment already warns that duplicate keys make later positions unreachable. The new operations must not create that situation, so appendRow and appendColumn refuse a key that contains already reports as present, and throw an IllegalArgumentException that names the key. contains uses the same equals comparison as indexOf, so "already present" means exactly "would be found by a lookup". For removal I add a small findIndex helper that calls indexOf and throws an IndexOutOfBoundsException when the key is missing. The message follows the wording getElement uses for keys outside the domain, so a bad key fails the same way in a read, a write or a removal.

The value array may be null, which appends a row or column of nulls, matching what createTable produces. If it is not null, its length must equal the current number of columns (for a row) or rows (for a column). The error reuses the "Incorrect number of columns: [expected: given]." and "Incorrect number of rows: [...]." texts from setMatrixValues, so a shape mismatch reads the same whichever way the data arrives.

No matrix may end up with zero rows or columns. The (int, int) constructor throws "Error: numbers of rows and columns must both exceed 0." for that case. Several things also depend on a first row existing: keyData is set from the first row key, deepCopy and transposeMatrix read rowKeys.get(0), and internalGetRowAt reads matrixValues[0]. So removeRow on a matrix with one row, and removeColumn on a matrix with one column, throw IllegalArgumentException with that same message. The key lookup runs first, so an unknown key still reports as an unknown key.

After every change the bookkeeping fields must agree again. A private refreshShape helper takes nRows and nColumns from the sizes of the key vectors. It sets keyData to rowKeys.get(0), which matches every existing place that sets keyData: the regular constructor uses Integer(0), which is the first row key, the keyed constructor uses rows[0], and deepCopy and transposeMatrix use rowKeys.get(0). Order matters here. rebuildTable must read the old nRows and nColumns, so the table is rebuilt before the key vector changes, and refreshShape runs last.

regularMatrix needs the most care. The (int, int) constructor gives a regular matrix Integer keys 0..n-1 for both rows and columns, and the base class probably relies on that flag to treat keys as positions. After a removal, or an append under any other key, that pattern can break. A keysAreIndices helper checks whether every row key equals Integer(i) and every column key equals Integer(j) at its position. refreshShape sets regularMatrix to regularMatrix && keysAreIndices(). A regular matrix therefore stays regular when it grows by the next index, and becomes irregular once its keys stop being positions. An irregular matrix is never promoted, even if its keys happen to look like indices. That is the conservative choice, because the keyed constructor always sets regularMatrix to false.

The transposed flag is left alone. A transposed matrix built by transposeMatrix has ordinary row and column keys and its own table, so appending or removing works on it like on any other matrix. isValidElement belongs to the base class. I assume it checks against rowKeys, columnKeys and the counts, and since all of them are updated together it should accept the new keys and reject the removed ones. That assumption still has to be confirmed against the base class.

Two comments become incomplete. The comment in toArray says it returns the live table, and getMatrixValues says the same in effect. Both now also need to say that adding or removing a row or column replaces the table, so a table fetched earlier stops following the matrix. I also add a short class summary saying that rows and columns can change after construction. The comments in clearValues stay true as they are. Nothing existing changes behaviour: the constructors, lookups, deepCopy, transposeMatrix and setMatrixValues are untouched, and the uses in DenseObjectMatrix1D and Matrix compile and behave as before.

Take a regular 2-by-3 matrix with row keys 0 and 1 and column keys 0, 1 and 2. Today, the only way to get a third row is setMatrixValues with a 3-row table, which throws "Incorrect number of rows: [2: 3].". With the change, appendRow(new Integer(2), {a, b, c}) gives a 3-by-3 matrix with row keys 0, 1, 2. Row 2 holds a, b and c, the old cells are unchanged, keyData is still Integer(0), and regularMatrix stays true. If removeRow(new Integer(0)) follows, the result is 2-by-3 with row keys 1 and 2. The values of old rows 1 and 2 move up to table rows 0 and 1, keyData becomes Integer(1), and regularMatrix turns false because the first row key is no longer Integer(0).

Take a keyed matrix built from rows {"a", "b"} and columns {"x"}. appendRow("a", null) throws because "a" is already a row key. removeColumn("y") throws IndexOutOfBoundsException because "y" is not a column key. removeColumn("x") throws the "must both exceed 0" IllegalArgumentException, because it would leave no columns. appendColumn("y", {1, 2}) gives a 2-by-2 matrix in which getElement("b", "y") returns 2.

A test should check the examples above. It should check that an earlier toArray table keeps the old shape and values after a change. It should check that a mismatched values length throws with the shared message text. It should also check that deepCopy and transposeMatrix work on a resized matrix, since both read nRows, nColumns and the first row key that refreshShape maintains.

rebuildTable loops over nRows and nColumns and indexes matrixValues[row][column]. That assumes the table really has that shape. It does unless a caller has passed setMatrixValues or the object[][] constructor a table whose later rows are shorter than the first, which both already let through. The operations here rely on the same assumption the rest of the class makes.

@@ -5,6 +5,9 @@
 
 namespace due.utilities.matrix
 {
+    /// <summary> A matrix of objects stored as a table of rows. Rows and columns can be appended
+    /// or removed by key after construction; each such change replaces the table.
+    /// </summary>
     [Serializable]
 	public  class DenseObjectMatrix2D:ObjectMatrix2D
 	{
@@ -23,6 +26,32 @@
             object[][] table = new object[rows][];
             for (int i = 0; i < rows; i++)
                 table[i] = new object[columns];
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the current values into a new rows-by-columns table, leaving out skippedRow and
+        /// skippedColumn (-1 leaves nothing out). Values keep their order, and cells that the old
+        /// table does not reach stay null. The current nRows and nColumns describe the old table.
+        /// </summary>
+        private object[][] rebuildTable(int rows, int columns, int skippedRow, int skippedColumn)
+        {
+            object[][] table = createTable(rows, columns);
+            int targetRow = 0;
+            for (int row = 0; row < nRows; row++)
+            {
+                if (row == skippedRow)
+                    continue;
+                int targetColumn = 0;
+                for (int column = 0; column < nColumns; column++)
+                {
+                    if (column == skippedColumn)
+                        continue;
+                    table[targetRow][targetColumn] = matrixValues[row][column];
+                    targetColumn++;
+                }
+                targetRow++;
+            }
             return table;
         }
 		
@@ -60,6 +89,29 @@
 		public override void  internalSetElement(int row, int column, object value)
 		{
 			matrixValues[row][column] = value;
+		}
+		
+		// True if every row and column key is the Integer of its own position, as in a matrix
+		// made by the (rows, columns) size constructor.
+		private bool keysAreIndices()
+		{
+			for (int i = 0; i < rowKeys.size(); i++)
+				if (!new java.lang.Integer(i).equals(rowKeys.get(i)))
+					return false;
+			for (int j = 0; j < columnKeys.size(); j++)
+				if (!new java.lang.Integer(j).equals(columnKeys.get(j)))
+					return false;
+			return true;
+		}
+		
+		// Brings the counts and key data back in line with the keys after a row or column has
+		// been added or removed. A regular matrix stays regular only while its keys are indices.
+		private void refreshShape()
+		{
+			nRows = rowKeys.size();
+			nColumns = columnKeys.size();
+			keyData = rowKeys.get(0);
+			regularMatrix = regularMatrix && keysAreIndices();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +136,27 @@
 			regularMatrix = false;
 		}
 		
+		/// <summary> Adds a row with the given key after the last row. values must hold one element
+		/// per column, or be null for a row of nulls. The key must not already be a row key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void appendRow(object key, object[] values)
+		{
+			if (rowKeys.contains(key))
+				throw new java.lang.IllegalArgumentException("Error: row key '" + key + "' is already in the matrix.");
+			if ((values != null) && (values.Length != nColumns))
+				throw new java.lang.IllegalArgumentException("Incorrect number of columns: [" + nColumns + ": " + values.Length + "].");
+			
+			// The old values are copied into a table with one more row, which starts empty.
+			object[][] table = rebuildTable(nRows + 1, nColumns, -1, -1);
+			if (values != null)
+				for (int column = 0; column < nColumns; column++)
+					table[nRows][column] = values[column];
+			matrixValues = table;
+			rowKeys.add(key);
+			refreshShape();
+		}
+		
 		/// <summary> Return a copy of this DenseObjectMatrix2D.
 		/// </summary>
 		/// <returns> A copy of this DenseObjectMatrix2D.
@@ -157,7 +230,9 @@
 		/// <summary> Provide a reference to the underlying data.</summary>
 		public override object[][] toArray()
 		{
-			// This returns the live table, so writes through it bypass the key checks.
+			// This returns the live table, so writes through it bypass the key checks. Adding or
+			// removing a row or column replaces the table, so a table obtained earlier no longer
+			// follows the matrix.
 			return matrixValues;
 		}
 		
@@ -184,6 +259,18 @@
 		public override object internalGetElement(int row, int column)
 		{
 			return matrixValues[row][column];
+		}
+		
+		// Returns the position of key in keys, or throws if the key is not in the matrix domain.
+		private static int findIndex(java.util.List keys, object key, System.String label)
+		{
+			int index = keys.indexOf(key);
+			if (index < 0)
+			{
+				System.String comment = "Error: the specified " + label + " is not contained within the matrix domain.";
+				throw new java.lang.IndexOutOfBoundsException(comment);
+			}
+			return index;
 		}
 		
 		/// <summary> Return the row at the index specified. </summary>
@@ -208,6 +295,28 @@
 			return tmp;
 		}
 		
+		/// <summary> Adds a column with the given key after the last column. values must hold one
+		/// element per row, or be null for a column of nulls. The key must not already be a
+		/// column key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void appendColumn(object key, object[] values)
+		{
+			if (columnKeys.contains(key))
+				throw new java.lang.IllegalArgumentException("Error: column key '" + key + "' is already in the matrix.");
+			if ((values != null) && (values.Length != nRows))
+				throw new java.lang.IllegalArgumentException("Incorrect number of rows: [" + nRows + ": " + values.Length + "].");
+			
+			// The old values are copied into a table with one more column, which starts empty.
+			object[][] table = rebuildTable(nRows, nColumns + 1, -1, -1);
+			if (values != null)
+				for (int row = 0; row < nRows; row++)
+					table[row][nColumns] = values[row];
+			matrixValues = table;
+			columnKeys.add(key);
+			refreshShape();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setElement(object row, object column, object value)
 		{
@@ -223,6 +332,21 @@
 				int columnIndex = columnKeys.indexOf(column);
 				matrixValues[rowIndex][columnIndex] = value;
 			}
+		}
+		
+		/// <summary> Removes the row with the given key. The rows after it move up by one. The last
+		/// remaining row cannot be removed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void removeRow(object key)
+		{
+			int rowIndex = findIndex(rowKeys, key, "row");
+			if (nRows == 1)
+				throw new java.lang.IllegalArgumentException("Error: numbers of rows and columns must both exceed 0.");
+			
+			matrixValues = rebuildTable(nRows - 1, nColumns, rowIndex, -1);
+			rowKeys.remove(rowIndex);
+			refreshShape();
 		}
 		
 		/// <summary> Returns the transpose of the current instance. The current instance is not changed. Swaps rows and columns. </summary>
@@ -258,9 +382,25 @@
 			return o;
 		}
 		
+		/// <summary> Removes the column with the given key. The columns after it move left by one.
+		/// The last remaining column cannot be removed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void removeColumn(object key)
+		{
+			int columnIndex = findIndex(columnKeys, key, "column");
+			if (nColumns == 1)
+				throw new java.lang.IllegalArgumentException("Error: numbers of rows and columns must both exceed 0.");
+			
+			matrixValues = rebuildTable(nRows, nColumns - 1, -1, columnIndex);
+			columnKeys.remove(columnIndex);
+			refreshShape();
+		}
+		
 		public override System.Object getMatrixValues()
 		{
-			// Matrix values is an array but caller must not modify it!
+			// Matrix values is an array but caller must not modify it! Adding or removing a row
+			// or column replaces it, so an array obtained earlier no longer follows the matrix.
 			return matrixValues;
 		}
 
